A method in a JSON service definition can only be reached by the single value of its name attribute. Renaming a method therefore breaks every page that still calls the old name, unless the whole method element is repeated with the same type, and the copies can drift apart.

Let a method element optionally carry an aliases attribute holding further names, separated by commas, and let a lookup by any of them find that method. A real name must always win over an alias. Definitions without the attribute must resolve exactly as before. The aliases should also be readable from code and in the debugger.

A method element binds two values today, name and type, and the collection files each element under one key. ResolveKey returns source.Name and nothing else, so the name attribute is the only string that leads to a method. That is clean for a new service, but it leaves no room for a name to change over time.

The names matter because they come from outside. JsonServiceHandler passes a methodName to Methods.TryGetValue and, when that succeeds, invokes methodElement.Type. The method name is probably taken from the request, so it is in effect part of the contract with the scripts that call the service. Renaming it in the definition makes the old string miss at once.

The workaround in the present format is to write a second method element with the old name and the same type. It works, but the type string then stands in two places, and somebody who moves the class has to remember both. The collection also counts two methods where there is really one. I want the extra names to sit on the element they belong to.

I considered letting the name attribute itself hold a list. That is less typing, but Name is both a public property and the collection key, so its meaning would change for every reader, and a definition that happens to have a comma in a name would behave differently. A separate optional attribute leaves Name and ResolveKey as they are, which is the compatible choice.

I also considered putting the same element into the inner collection under several keys. ResolveKey gives one key per element, so that would mean working against the keyed collection, and enumeration and Count would report the method more than once. Keeping one entry per element and resolving aliases at lookup time avoids both effects.

So the lookup belongs in MethodElementCollection. The handler calls TryGetValue on the value of Methods, whose type is that sealed class, so a TryGetValue declared there with the new modifier is the one that existing call binds to once it is recompiled, with no change at the call site. I cannot assume the base method is virtual, and hiding it works either way. The cost is that code holding the collection as its base type, or through an interface, still gets the lookup by name only. I think no such code matters here, but it has to be checked, and I state the limit in the remarks on the class.

Order of precedence is the part most worth getting right. The new method asks base.TryGetValue first and returns its answer if it finds something. Only after a miss does it walk InnerList for an alias. A real name therefore always beats an alias, even when the element with the alias comes earlier. If two methods claim the same alias, the first one in the list wins. That is predictable, and I prefer it to throwing from a lookup that so far simply answers found or not found.

Take one method named getOrders with aliases set to "loadOrders, fetchOrders". Under the present lines a lookup of getOrders returns true and a lookup of loadOrders returns false, since the only key is getOrders. Under the new lines getOrders is still answered by the base lookup, while loadOrders misses there, matches the element's first alias and returns true with that same element, so the handler invokes the same type. A lookup of deleteOrders returns false in both cases.

Now put a second method named loadOrders after the first. A lookup of loadOrders today returns the second element. With the alias still on the first element, the base lookup succeeds before any alias is considered, so the second element comes back again. This is the case that a single scan comparing name and aliases together would get wrong, and it is the reason for two steps.

Parsing should forgive the way people write attributes by hand. I split on commas, trim each part, skip parts that end up empty and drop repeats. The value " loadOrders,,fetchOrders, loadOrders" gives exactly loadOrders and fetchOrders. A missing or empty attribute gives an empty list, so the element has no alias to match. Comparison is exact and case-sensitive; I do not want aliases to be looser than names are likely to be.

The binding follows the pattern already on the name field: a private string field with XmlMember set to an attribute. Since that declaration gives no explicit attribute name, the binder evidently derives it from the field, and a field called aliases should bind in the same way. I expect a missing attribute to leave the field null, because no member here is marked as required, but that is the binder's behaviour and one test should confirm it with a plain definition.

The parsed list is kept in a second field without XmlMember, so the binder should leave it alone. It is built on first use. Two requests arriving together may both parse the string, but each builds a complete list before assigning it and both lists are equal, so the race is harmless. The one condition is that nobody reads Aliases before the attributes are bound, which holds if lookups only start once loading has finished. The property returns a read-only list, so callers cannot alter what a shared element answers to.

I do not build an index from alias to method. InnerList exists precisely so that the collection can be filled after construction, and an index would need invalidating each time that happens. The scan runs only after a name miss and goes over the handful of methods a service is likely to declare, so it is cheap enough. On a complete miss the out value stays whatever the base lookup assigned, so callers see the same failure as now.

Tests should load a definition and check that the name, each alias and a padded alias all return the same element, that an unknown string returns false, that a real name wins over an earlier alias, and that the first of two competing aliases is chosen. One more should pin that the count does not grow with aliases. The debugger display for an element should show the raw aliases as well, and the comments that describe lookup by name alone need correcting so they do not mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Binds a service's method definitions from XML: each method element carries a name attribute and
- * a type attribute, and WebTypeNameConverter turns the type name into a Type. The collection keys
- * methods by Name, and JsonServiceHandler looks them up with TryGetValue before invoking the
- * matching Type. ServiceElement exposes the collection through Methods. The XML binder adds
+ * Binds a service's method definitions from XML: each method element carries a name attribute, a
+ * type attribute and optionally an aliases attribute, and WebTypeNameConverter turns the type name
+ * into a Type. The collection keys methods by Name, and JsonServiceHandler looks them up with
+ * TryGetValue, which falls back to the aliases, before invoking the matching Type.
+ * ServiceElement exposes the collection through Methods. The XML binder adds
  * "method" elements through a private list property that returns the collection's inner list,
  * while the collection stays read-only to other callers.
  */
@@ -25,8 +26,12 @@
     /// <summary>
     /// 方法元素
     /// </summary>
+    /// <remarks>
+    /// A method is known by its name and, optionally, by further names listed in the aliases
+    /// attribute, for example aliases="loadOrders, fetchOrders".
+    /// </remarks>
     [XmlBean]
-    [DebuggerDisplay(@"\{Name = {name} Type = {type}\}")]
+    [DebuggerDisplay(@"\{Name = {name} Aliases = {aliases} Type = {type}\}")]
     public sealed class MethodElement : IXmlBeanConfigurationElement {
 
         /// <summary>
@@ -35,6 +40,13 @@
         [XmlMember(XmlMemberType.Attribute)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name;
+
+        /// <summary>
+        /// 别名(可选, 多个别名以逗号分隔)
+        /// </summary>
+        [XmlMember(XmlMemberType.Attribute)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string aliases;
 
         /// <summary>
         /// 类型(System.Type但表现为AssemblyName)
@@ -43,6 +55,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [TypeConverter(typeof(WebTypeNameConverter))]
         private Type type;
+
+        /// <summary>
+        /// 解析后的别名列表
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IList<string> aliasNames;
 
         /// <summary>
         /// 初始化 <see cref="MethodElement"/> 类的新实例.
@@ -59,6 +77,16 @@
         }
 
         /// <summary>
+        /// 取得别名列表(只读)
+        /// </summary>
+        /// <value>别名列表, 没有别名时为空列表</value>
+        public IList<string> Aliases {
+            // Parsed on first access, after the binder has set the attribute. Concurrent first
+            // reads may parse twice, but they produce equal lists.
+            get { return this.aliasNames ?? (this.aliasNames = ParseAliases(this.aliases)); }
+        }
+
+        /// <summary>
         /// 取得类型
         /// </summary>
         /// <value>类型</value>
@@ -67,6 +95,32 @@
         }
 
         /// <summary>
+        /// 判断指定的名称是否为此方法的别名
+        /// </summary>
+        /// <param name="alias">要判断的名称</param>
+        /// <returns>是此方法的别名则返回 true, 否则返回 false.</returns>
+        internal bool HasAlias(string alias) {
+            return this.Aliases.Contains(alias);
+        }
+
+        /// <summary>
+        /// Splits the aliases attribute at commas. Surrounding white space, empty parts and
+        /// repeated aliases are dropped.
+        /// </summary>
+        private static IList<string> ParseAliases(string source) {
+            List<string> result = new List<string>();
+            if(!string.IsNullOrEmpty(source)) {
+                foreach(string part in source.Split(',')) {
+                    string alias = part.Trim();
+                    if(alias.Length > 0 && !result.Contains(alias)) {
+                        result.Add(alias);
+                    }
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Reported as read-only through the XML bean configuration interface, as are the
         /// collection and the service element below.
         /// </summary>
@@ -78,6 +132,10 @@
     /// <summary>
     /// 方法元素集合
     /// </summary>
+    /// <remarks>
+    /// Each method is held once, under its name. Aliases are honoured by the TryGetValue declared
+    /// here; members inherited from the base class know the names only.
+    /// </remarks>
     [XmlBean]
     [DebuggerDisplay("Count = {Count}")]
     public sealed class MethodElementCollection : ReadOnlyKeyObjectCollection<string, MethodElement>, IXmlBeanConfigurationElement {
@@ -103,13 +161,36 @@
             get { return base.Items; }
         }
 
+        /// <summary>
+        /// 按名称或别名查找方法元素
+        /// </summary>
+        /// <param name="key">方法名称或别名</param>
+        /// <param name="value">找到的方法元素</param>
+        /// <returns>找到则返回 true, 否则返回 false.</returns>
+        public new bool TryGetValue(string key, out MethodElement value) {
+            // Names come first, so an alias can never hide a method that really has that name.
+            if(base.TryGetValue(key, out value)) {
+                return true;
+            }
+
+            // The list can still be filled through InnerList, so it is scanned rather than indexed.
+            // If several methods share an alias, the first one in the list is used.
+            foreach(MethodElement method in this.InnerList) {
+                if(method.HasAlias(key)) {
+                    value = method;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         bool IXmlBeanConfigurationElement.IsReadOnly() {
             return true;
         }
 
         /// <summary>
-        /// Key selector passed to the inner KeyObjectCollection, so methods are found by their name
-        /// attribute.
+        /// Key selector passed to the inner KeyObjectCollection, so methods are keyed by their name
+        /// attribute. Aliases are not keys; TryGetValue resolves them after the names.
         /// </summary>
         private static string ResolveKey(MethodElement source) {
             return source.Name;
